The game tests check printed output only with Contains and DoesNotContain. They cannot tell how many times a sound played or in what order alerts and scene loads came. So a block that plays its hit sound twice, a life loss that buzzes twice, or an end-of-game sequence that loads the next scene before its alerts would all still pass. The tests need a way to check the exact sounds a step produced, how often one played, and that several printed pieces appear in a given order. The existing win, loss and bounce cases should then use these checks.

Every scenario in this test class runs host commands through Play, which swaps the console, feeds the commands to Host.Run and returns everything printed as one string. Each check on that string is a substring test. For example, Assert.Contains("sound HitBlockSound", shown) proves the sound played at least once, and Assert.DoesNotContain("HitObstacleSound", shown) proves one particular sound did not play. Neither kind of check can express a count or an order, and that is where the coverage is thin.

Several tests describe sequences in their comments and names, but their assertions only confirm that each piece appeared somewhere. WinningLevel4CompletesTheGameAndKeepsABetterBest checks for the CONGRATS alert, the COMPLETED alert and "scene 2 loaded" separately. If the scene were loaded first and the alerts printed afterwards, the test would still pass. The same holds for the game-over run in ALostBallCostsALifeAndTheLastOneEndsTheGame ("But, You have scored", then the new top score, then the scene) and for the winning run in BreakingTheLastBlockWinsSavesAndLoadsTheNextLevel (new top score, then "Loading...", then "scene 4 loaded").

Counts are the second gap. In the breaking test the score reaches 200 after two block hits, yet the only sound check is that HitBlockSound occurs at least once. In the lost-ball test the lives drop from 2 to 1, so exactly one loss happened, but the buzzer is only checked for presence. A sound that fires twice per event, for example from both a collision handler and a destroy path, would not be caught.

I want two small tools in the harness plus a few sharper assertions that use them. The first is Sounds(shown). It splits the output into lines and, for every line containing "sound ", collects the trimmed text after it, in order. That gives an array such as { "HitObstacleSound", "HitBlockSound", "HitBlockSound" } that can be compared exactly or counted. A tiny Count(names, name) built on Array.FindAll gives the number of times one name occurs. The second tool is InOrder(shown, parts). It walks the output with IndexOf, starting each search just past the previous match, and fails with a message naming the first part that is missing or out of order.

I considered adding an Alerts extractor alongside Sounds. The breaking test, however, checks "!! NEW TOP SCORE !!" without the Alert prefix, while the lost-ball test checks it with the prefix. I would rather not assume a print format for that line where the test itself does not. Running InOrder on the raw text lets every part keep exactly the wording its test already uses, and it covers scene loads too, which are not alerts. For counts and exact lists, though, a parsed list of sound names is clearer than substring arithmetic, so sounds get their own extractor.

Line endings matter for the extractor. On some platforms the console writes "\r\n", so splitting on '\n' leaves a trailing '\r'. Trimming each collected name handles that. The search for "sound " uses ordinal comparison so culture settings cannot affect it. Names like "HitObstacleSound" contain "Sound" but not "sound " with a trailing space, so they are not picked up twice.

InOrder needs care at its bounds. After a match at index at, the next search starts at at + part.Length, so the same occurrence cannot satisfy two consecutive parts. If the last match ends exactly at the end of the string, IndexOf with that start index is still valid and returns -1, which fails the assertion instead of throwing. The failure message names the missing part, which matters because a bare Assert.True failure would not say which step broke.

Now the concrete uses. In the bouncing test, hitting the Cube currently yields Contains("sound ExplosionSound") and DoesNotContain("HitObstacleSound"). Under the new check, Sounds of that output must equal { "ExplosionSound" }, which also rules out any third sound I have not thought of. The Wall hit is captured into shown instead of being passed straight into Contains, so the same output can also be required to give exactly { "HitObstacleSound" }. Both Plays issue a single hit with no run, so one sound each is what the engine should produce.

In the breaking test, the first Play covers a paddle hit and two block hits, and the score reaches 200. HitBlockSound should therefore occur exactly twice. Today, output with three block sounds or one passes the Contains check; with Count it has to be 2. Later, the run 7 output must contain the top-score text, then the "Loading..." alert, then "scene 4 loaded", in that order.

For level 4, the order is the CONGRATS alert, the COMPLETED alert (its escaped \n kept exactly as the existing check spells it), then "scene 2 loaded". For the lost ball, the first Play must hold exactly one BuzzerBallLostSound, matching the single life lost. The run 7.1 output must show "But, You have scored", then the new top score alert, then "scene 2 loaded".

Every existing assertion stays in place; the new ones only add to them. The Contains checks still document what each step produces, and the new checks pin down how many times and in what sequence. I keep the helpers static and next to Get, Text and At, in the same expression-bodied or short-block style, with a summary comment like the one already above Get. I also import System.Collections.Generic for the list the extractor builds.

Taking the breaking test as an example: if the output printed "sound HitBlockSound" three times, the present check passes and the new one reports 3 where 2 is expected. If, in the level 4 run, "scene 2 loaded" appeared before the COMPLETED alert, the present checks pass while InOrder fails on the scene part. With the engine behaving as the comments describe, both versions pass, which is what a sharpened test should do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -34,6 +35,33 @@
 	static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
 	static string Text(string name) => Get<GUIText>(name).text;
 	static Vector3 At(string name) => GameObject.Find(name).transform.position;
+
+	/// <summary>
+	/// The sound names printed after "sound ", in the order they were played, so a test can check
+	/// the exact sounds of a step or how often one played.
+	/// </summary>
+	static string[] Sounds(string shown) {
+		List<string> names = new List<string>();
+		foreach (string line in shown.Split('\n')) {
+			int at = line.IndexOf("sound ", StringComparison.Ordinal);
+			if (at >= 0)
+				names.Add(line.Substring(at + "sound ".Length).Trim());
+		}
+		return names.ToArray();
+	}
+	static int Count(string[] names, string name) => Array.FindAll(names, n => n == name).Length;
+
+	/// <summary>
+	/// Checks that every part appears in the output after the one before it.
+	/// </summary>
+	static void InOrder(string shown, params string[] parts) {
+		int from = 0;
+		foreach (string part in parts) {
+			int at = shown.IndexOf(part, from, StringComparison.Ordinal);
+			Assert.True(at >= 0, "missing or out of order: " + part);
+			from = at + part.Length;
+		}
+	}
 
 	[Fact]
 	public void StartingALevelSetsUpTheHudFromThePrefs() {
@@ -115,9 +143,13 @@
 		shown = Play("hit BallPrefab Cube");
 		Assert.Contains("sound ExplosionSound", shown);
 		Assert.DoesNotContain("HitObstacleSound", shown);
+		// One hit, one sound: the Cube explodes and plays nothing else.
+		Assert.Equal(new[] { "ExplosionSound" }, Sounds(shown));
 		Assert.True(GameObject.Find("Explosion"));
 		Assert.Equal(expected, ball.velocity.x, 4);
-		Assert.Contains("sound HitObstacleSound", Play("hit BallPrefab Wall"));
+		shown = Play("hit BallPrefab Wall");
+		Assert.Contains("sound HitObstacleSound", shown);
+		Assert.Equal(new[] { "HitObstacleSound" }, Sounds(shown));
 
 		// Speed is clamped after a frame: 40 drops to 20, 5 rises to 15.
 		ball.velocity = new Vector3(0f, 0f, 40f);
@@ -134,6 +166,8 @@
 		string shown = Play("load 3; run 0.1; hit BallPrefab Paddle; run 0.1; hit BallPrefab Block1; run 0.02; hit BallPrefab Block2; run 0.02");
 		Assert.Equal("Score: 200", Text("Score"));
 		Assert.Contains("sound HitBlockSound", shown);
+		// Two blocks broken, two block sounds.
+		Assert.Equal(2, Count(Sounds(shown), "HitBlockSound"));
 		Assert.False(GameObject.Find("Block1"));
 		Assert.True(GameObject.Find("Explosion"));
 		shown = Play("hit BallPrefab Block3; run 0.02");
@@ -146,6 +180,8 @@
 		Assert.Equal(300, PlayerPrefs.GetInt("_kTopScore"));
 		Assert.Contains("Alert \"Loading...\"", shown);
 		Assert.Contains("scene 4 loaded", shown);
+		// The top score and the loading alert come before the next scene loads.
+		InOrder(shown, "!! NEW TOP SCORE !!", "Alert \"Loading...\"", "scene 4 loaded");
 	}
 
 	[Fact]
@@ -156,6 +192,7 @@
 		Assert.Contains("Alert \"!! CONGRATS !!\"", shown);
 		Assert.Contains("Alert \"You have \\n COMPLETED the game.\"", shown);
 		Assert.Contains("scene 2 loaded", shown);
+		InOrder(shown, "Alert \"!! CONGRATS !!\"", "Alert \"You have \\n COMPLETED the game.\"", "scene 2 loaded");
 		Assert.DoesNotContain("NEW TOP SCORE", shown);
 		Assert.Equal(1000, PlayerPrefs.GetInt("_kTopScore"));
 	}
@@ -165,6 +202,8 @@
 		// The tilt moves the paddle off the ball's path so the ball is lost.
 		string shown = Play("pref _kTotalLifesLeft 2; load 3; tilt -0.1; run 0.05; tilt 0; run 0.05; hit BallPrefab Block1; run 0.2");
 		Assert.Contains("sound BuzzerBallLostSound", shown);
+		// One life lost, one buzzer.
+		Assert.Equal(1, Count(Sounds(shown), "BuzzerBallLostSound"));
 		Assert.Equal("Lifes: 1", Text("Lives"));
 		Assert.True(GameObject.Find("BallPrefab"));
 		Assert.Equal(0f, At("Paddle").x);
@@ -178,6 +217,7 @@
 		Assert.Contains("Alert \"!! NEW TOP SCORE !!\"", shown);
 		Assert.Equal(100, PlayerPrefs.GetInt("_kTopScore"));
 		Assert.Contains("scene 2 loaded", shown);
+		InOrder(shown, "Alert \"But, You have scored\"", "Alert \"!! NEW TOP SCORE !!\"", "scene 2 loaded");
 	}
 
 	[Fact]
